The consignee screen runs on a small handheld keypad, but the only way to move between its fields is to tap each one or rely on the Tab order. Pressing Enter in a box does nothing useful, and on the last field it does not submit either. Users entering addresses quickly should be able to press Enter to jump to the next field in screen order, skip the province box when the chosen country leaves it disabled, and have Enter in the phone box act like Next, with the same required-field checks.

The form collects a consignee in eight input controls laid out top to bottom: name, attention, address, city, country, province, postal code and phone. The only ways to leave it are the three buttons. Back returns Retry and Main Menu returns Abort through their DialogResult settings. Next runs btnNext_Click, which sets DialogResult.OK only after the chain of Global.IsControlPopulated calls passes. Nothing in the file handles keys. Pressing Enter in any field leaves focus where it is, and a single-line TextBox on most platforms just beeps.

The client size of 240 by 268, the MainMenu and the DPI auto-scaling all point to a pocket device. On such a device, tapping each box with a stylus is the slow path and the hardware Enter key is the natural way to move on. The TabIndex values do run in screen order (4, 6, 10, 13, 15, 16, 19, 25 for the inputs, then the buttons). But Tab is often not on the keypad, and Tab would still land on the province combo when it is disabled only if the platform skips disabled controls, which I would rather not depend on.

What I want is simple. Enter in a field moves focus to the next enabled field in screen order. Enter in the last field behaves exactly as if Next had been pressed. The key is swallowed so nothing is typed and nothing beeps.

The order has to be written down explicitly. I considered walking the Controls collection, but it was filled in reverse and interleaves labels and buttons, so its order means nothing. I also considered SelectNextControl, but that is not available on the compact platform this form appears to target. A plain array held in a new private field, entryOrder, gives an order that anyone reading the class can check against the layout. It holds txtName, txtAttn, txtAddr1, txtCity, cboCountry, cboProv, txtPostalCode and txtPhone. This is also the order btnNext_Click validates the required ones in, so the user fills the form in the same sequence the messages would complain about it.

The array is built in the constructor right after InitializeComponent and after the country list is bound. One foreach then attaches a single KeyPress handler, Field_KeyPress, to every control in it. I thought about writing eight designer-style `+=` lines into InitializeComponent next to each control's properties, matching how btnNext.Click and cboCountry.SelectedIndexChanged are wired. However, that would put the same handler in eight scattered spots and duplicate the order that the array already states. Keeping the wiring beside the array means a future field is added in one place. The binding to Global.validCountries happens before the wiring, so the SelectedIndexChanged it triggers runs exactly as today and is not affected.

Field_KeyPress ignores every character except '\r', so normal typing and the editable country combo behave as before. For Enter it sets e.Handled to true and asks a small helper, NextEnabledField, for the following control. That helper finds the sender's position with Array.IndexOf and scans forward for the first control whose Enabled is true. If it finds one, the handler calls Focus on it. If nothing follows, the handler calls btnNext_Click with btnNext and EventArgs.Empty, so the validation and the DialogResult logic stay in one method.

The Enabled check exists for the province box. cboCountry_SelectedIndexChanged_1 sets cboProv.Enabled from the selected CountryObj's ProvRequired, so for countries without provinces the combo is greyed out. Landing focus on it would be pointless at best. Skipping disabled entries handles that without the key handler knowing anything about countries. It also keeps working if some other field is ever disabled.

Here is a first example. A user types a name and presses Enter. Today the caret stays in txtName. With the change, txtName's index in the array is 0, the scan finds txtAttn enabled at index 1, and focus moves there.

A second example uses a country whose ProvRequired is false. Today, Enter in cboCountry does nothing. With the change, the scan starts at index 5, sees cboProv disabled, and returns txtPostalCode at index 6. If the country requires a province, cboProv is enabled and gets focus instead, and Enter there moves on to txtPostalCode.

The last field needs care. Suppose txtCity is empty and the user presses Enter in txtPhone. NextEnabledField finds no control after index 7 and returns null, so btnNext_Click runs. The && chain reaches IsControlPopulated(this.txtCity, Resources.msgInvalidCity), which fails and shows that message. DialogResult is never set, and the form stays open exactly as if Next had been tapped. When every required field is filled, DialogResult becomes OK, ShowDialog returns, and the caller reads the public controls as it does now. In the rating flow, the caller presets cboCountry.SelectedIndex and later reads txtName, txtAddr1, txtCity, txtPostalCode, cboCountry and cboProv. None of that changes, because no public member is renamed and no value is altered.

A few edge cases remain. cboCountry keeps its default editable style. Typed characters other than Enter still reach it, and Enter there now moves on rather than doing nothing. Whether a DropDownList combo like cboProv raises KeyPress for Enter on every target platform probably holds, but it is worth confirming on the device. If it does not, the user still has tap and Tab, so nothing regresses. The handler casts sender to Control, which is safe because only the controls in entryOrder are wired. If a control somehow were not in the array, IndexOf would return -1 and the scan would start at txtName, which is harmless.

I am not changing the validation itself. Postal code and province stay unchecked, the message order stays the same, and Back and Main Menu keep their DialogResult behaviour. The only caller-visible difference is keyboard behaviour inside the open form. The header comment at the top of the file describes the form's behaviour, so it gains a sentence about Enter. The comment above btnNext_Click stays accurate.

A test in the screen tests could construct the form and drive the handler. After selecting a country without a province requirement, Enter in cboCountry should leave focus heading to txtPostalCode and not cboProv, and the opposite should hold for a country that requires one. Enter in txtName should move toward txtAttn. Enter in txtPhone with an empty field should leave DialogResult as None. Enter in txtPhone with all required fields set should give DialogResult.OK. Because focus is hard to observe on a form that is not shown, the ordering assertions are most reliable against NextEnabledField. The DialogResult cases can go through the public form state after raising the key.

The whole change stays inside this one class: a field, the wiring in the constructor, two private methods and the header note. Nothing needs changing in the callers.

@@ -3,7 +3,9 @@
  * in public controls, which the calling code reads after the form closes. Next closes the form
  * with OK only when the required fields are filled. Back returns Retry and Main Menu returns Abort
  * through their DialogResult settings. Choosing a country enables or disables the province box and
- * reloads its list for that country.
+ * reloads its list for that country. Pressing Enter in a field moves focus to the next enabled field
+ * in screen order, skipping the province box while it is disabled; Enter in the phone box acts like
+ * Next, with the same checks.
  */
 namespace LorreTro
 {
@@ -18,6 +20,10 @@
         private Button btnBack;
         private Button btnMainMenu;
         private Button btnNext;
+        /// <summary>
+        /// The input fields in the order Enter walks through them, top of the screen to bottom.
+        /// </summary>
+        private Control[] entryOrder;
         /// <summary>
         /// Public so the caller can read the chosen country and province after ShowDialog returns.
         /// </summary>
@@ -47,6 +53,13 @@
             // The SelectedIndexChanged handler is already attached here, so a selection change
             // made by this binding also reloads the provinces.
             this.cboCountry.DataSource = Global.validCountries;
+            // Enter moves through the fields in screen order, which is also the order btnNext_Click
+            // checks them in, so the keypad alone can fill the form from top to bottom.
+            this.entryOrder = new Control[] { this.txtName, this.txtAttn, this.txtAddr1, this.txtCity, this.cboCountry, this.cboProv, this.txtPostalCode, this.txtPhone };
+            foreach (Control field in this.entryOrder)
+            {
+                field.KeyPress += new KeyPressEventHandler(this.Field_KeyPress);
+            }
         }
 
         private void btnNext_Click(object sender, EventArgs e)
@@ -58,6 +71,41 @@
             {
                 this.DialogResult = DialogResult.OK;
             }
+        }
+
+        private void Field_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar != '\r')
+            {
+                return;
+            }
+            // Swallow the key so a single-line box neither beeps nor inserts anything.
+            e.Handled = true;
+            Control next = this.NextEnabledField((Control) sender);
+            if (next != null)
+            {
+                next.Focus();
+            }
+            else
+            {
+                // Enter in the last field behaves like Next, including its required-field checks.
+                this.btnNext_Click(this.btnNext, EventArgs.Empty);
+            }
+        }
+
+        private Control NextEnabledField(Control current)
+        {
+            // Disabled fields, such as the province box for a country that does not need one,
+            // are skipped. Returns null when no enabled field follows the current one.
+            int index = Array.IndexOf(this.entryOrder, current);
+            for (int i = index + 1; i < this.entryOrder.Length; i++)
+            {
+                if (this.entryOrder[i].Enabled)
+                {
+                    return this.entryOrder[i];
+                }
+            }
+            return null;
         }
 
         private void cboCountry_SelectedIndexChanged_1(object sender, EventArgs e)
